An advantage item can say that a zero KPI value should mean zero cost, and it hands out functions for violation costs and direct route values, but it cannot say what a route costs under that item. Every consumer has to work through raw functions and casts, and has to remember the zero rule itself. An item should be able to give its cost for a route and that route's violations, with its own zero rule applied. A route without a direct value keeps its full cost. Existing items and callers must behave as they do now.

The base class describes how a cost is obtained but never obtains one. zeroKPIValueTriggerZeroCost returns a bool and stops there, costGetterFunction returns a raw Function whose Signature promises a Double per violation, and optionalDirectRouteValueExtractorFunction returns a raw Function whose Signature promises an Optional Double per route. The flag is the weak spot: it names a rule, yet nothing next to it carries the rule out. Whoever evaluates an item must read the flag, fetch the value, unwrap it, cast it and sum the costs, and forgetting the flag gives a plausible but wrong number.

I want the item to answer the question itself, in three small steps that sit beside the members they rely on. costForKPIValue takes a value and a cost and applies the flag. summedCost runs the cost getter over a collection of violations. routeCost joins them: it sums the violations, asks the direct extractor for the route's value, and passes both through the rule when a value is present. Keeping the rule as its own step matters because a KPI value probably also comes from the violation extractors for some items, and a consumer holding such a value should get the same rule without a route lookup.

The alternative the code suggests is to make the evaluation abstract, like most of the members here. That would force every subclass to implement it, and CostComparisonAdvantageItem, which is sealed and assembled through a staged builder, would need changes for no gain. Concrete members in the base work from what subclasses already supply. I leave them non-virtual on purpose: the item-specific parts are the flag and the functions, and the way they combine should not differ between items. The builder and copyOf read only the existing members, so they carry on as before.

Take an item whose flag is true, a route whose direct value is 0.0, and two violations costing 12.5 and 7.5. Today the item yields true, a function giving 12.5 and 7.5, and an Optional holding 0.0; a consumer that only adds the costs ends up with 20.0. With routeCost the answer is 0.0. If the direct value is 3.0, or the flag keeps its default of false, the answer is 20.0 in both cases, because the rule needs the flag and the zero together.

An empty Optional is the case that needs a decision. A missing value is not a zero, so treating it as one would wipe out real costs for items that have no direct value; routeCost therefore returns the plain sum. An empty collection sums to 0.0 whatever the flag says. The comparison with zero is exact, so negative zero counts as zero, while NaN or a tiny rounding remainder does not. I prefer that to a tolerance, since nothing here gives a scale for one and the KPI units probably vary between items.

On the raw types, I follow what the file does already: the violations come in as a plain java.util.Collection, and a Signature records that its elements are the same violation type the cost getter accepts. The casts to Double and Optional rest on what the existing Signatures promise, so a function that breaks that promise fails at the cast instead of silently contributing nothing. The cost getter is fetched once per sum rather than once per violation. The header comment also has to change, because it claims that everything apart from the flag is abstract.

A test should use a small subclass with fixed functions and pin down the four outcomes for the same 20.0 of violations: flag on with value 0.0, flag on with 3.0, flag on with an empty Optional, and flag off with 0.0. Only the first may give 0.0. A check with an empty collection and one calling costForKPIValue directly complete it. Whether existing consumers should move over to routeCost still has to be checked in each of them, as some may apply the rule to values from another source.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for one cost-comparison advantage item: each subclass supplies an extraction mode,
  * a unit identifier, a name and four functions that turn violation, route-element or route data
- * into optional numeric values. The class holds no state. Apart from zeroKPIValueTriggerZeroCost,
- * which defaults to false, every member is abstract and must be implemented.
+ * into optional numeric values. The class holds no state. zeroKPIValueTriggerZeroCost defaults to
+ * false, and costForKPIValue, summedCost and routeCost evaluate the item from what the subclass
+ * supplies; every other member is abstract and must be implemented.
  */
 using IKVM.Attributes;
 using System;
@@ -24,12 +25,35 @@
 		public virtual bool zeroKPIValueTriggerZeroCost() => false;
 		
 		/// <summary>
+		/// Returns the cost that counts for the given KPI value: zero if the value is exactly zero
+		/// and this item opted in to zeroKPIValueTriggerZeroCost, otherwise the cost as passed.
+		/// </summary>
+		public double costForKPIValue(double kpiValue, double cost) => zeroKPIValueTriggerZeroCost() && kpiValue == 0.0 ? 0.0 : cost;
+		
+		/// <summary>
 		/// The returned Function is raw in C#; its Signature records the Java generic type, mapping
 		/// a value of type a to a Double.
 		/// </summary>
 		[Signature("()Ljava/util/function/Function<Lcom/draravan/jopt/member/unit/violation/a;Ljava/lang/Double;>;")]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public abstract global::java.util.function.Function costGetterFunction();
+		
+		/// <summary>
+		/// Sums the costs that costGetterFunction yields for the given violations. The zero-KPI
+		/// rule is not applied here.
+		/// </summary>
+		[Signature("(Ljava/util/Collection<Lcom/draravan/jopt/member/unit/violation/a;>;)D")]
+		public double summedCost(global::java.util.Collection violations)
+		{
+			global::java.util.function.Function costGetter = costGetterFunction();
+			double sum = 0.0;
+			global::java.util.Iterator iterator = violations.iterator();
+			while (iterator.hasNext())
+			{
+				sum += ((global::java.lang.Double)costGetter.apply(iterator.next())).doubleValue();
+			}
+			return sum;
+		}
 		
 		/// <summary>
 		/// Generic shape: takes a route cost-and-violation controller plus a list of route element
@@ -54,6 +78,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public abstract global::java.util.function.Function optionalDirectRouteValueExtractorFunction();
 		
+		/// <summary>
+		/// Returns the cost of the route's violations under this item, with the zero-KPI rule applied
+		/// to the direct route value. A route without a direct value keeps the summed cost.
+		/// </summary>
+		[Signature("(Lcom/draravan/jopt/member/bucket/route/ILogicEntityRoute;Ljava/util/Collection<Lcom/draravan/jopt/member/unit/violation/a;>;)D")]
+		public double routeCost(global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute route, global::java.util.Collection violations)
+		{
+			double cost = summedCost(violations);
+			global::java.util.Optional value = (global::java.util.Optional)optionalDirectRouteValueExtractorFunction().apply(route);
+			return value.isPresent() ? costForKPIValue(((global::java.lang.Double)value.get()).doubleValue(), cost) : cost;
+		}
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public abstract global::com.draravan.jopt.util.optimizationresultanalyzer.advantages.item.ValueExtractionMode valueExtractionMode();
 
